Quick access toolbar shortcuts disappear for good when their ribbon item is unavailable at load time. A stored name that matches no item, or a group name that matches several, is left off the toolbar, and the next save then rebuilds the stored list from the toolbar alone. One session without the item is enough to lose the operator's shortcut. Names that could not be placed should survive a save, as near as possible to their old position, and return once their item is available again. Shortcuts the operator removes from the toolbar must still be forgotten.

SaveQuickAccessForms treats the toolbar as the whole truth. It clears config.quickAccessForms and refills it with item.Item.Name for every link. That would be right if everything stored had reached the toolbar, but SetupQuickAccessForm does not guarantee this, and nothing records the difference between the two.

SetupQuickAccessForm clears the toolbar and goes through the stored names. An exact match adds the item and sets found to true. A name that starts with "btngrp" gets a second chance through the suffix match, which adds an item only when barItems.Count is 1. In every other case the loop moves on to the next name without a trace. The skipped name still stands in config at that point, so the load itself loses nothing.

The loss happens at the next save. WriteUserParameters copies the toolbar state into config before serializing, so the shortened list replaces the stored one in the operator's row. The operator did not remove anything, yet the shortcut is gone, and having the item back on the ribbon later does not help. An item could be absent because of operator rights or an optional module, but those causes are my guess. The loss follows from these lines whatever the cause is.

Take a stored list of btnClients, btnAudit, btnOrders and a ribbon without btnAudit. Today the toolbar gets btnClients and btnOrders, and the save stores exactly those two names. With the new code the load also remembers btnAudit together with btnClients, the name before it. The save first collects btnClients and btnOrders, then inserts btnAudit behind btnClients, so the stored list is again btnClients, btnAudit, btnOrders.

The ambiguous group case behaves the same way. Suppose the stored name is btngrpReports and the ribbon holds btngrpXReports and btngrpYReports but no exact match. Both end with "Reports", so barItems.Count is 2 and nothing is added. Today the next save drops btngrpReports. Afterwards it stays in the list, and a later load can resolve it if only one candidate remains.

The information has to be captured during setup, because that is the only moment when the code knows that a name was stored and could not be placed. Comparing the old stored list with the toolbar at save time is not enough: a name missing from the toolbar could be one the operator has just removed, and that removal must be honoured. SaveQuickAccessForms receives only the link collection, so it cannot check the ribbon's items without a different signature. The method is public, and I want its signature to stay as it is.

Appending the skipped names at the end would be simpler, but it would reorder the toolbar once the item returns. I therefore store each skipped name with its predecessor. An index would go stale as soon as the operator adds, removes or moves a button, whereas a predecessor's name still means something after such changes. If the predecessor is gone, the skipped name goes to the end, and if there was no predecessor, it goes to the front.

Consecutive skipped names need care. If btnAudit and btnLog are both missing after btnClients, the predecessor of btnLog must be btnAudit rather than btnClients, otherwise the two would swap places on save. Setting previousName to the skipped name itself handles this, because the names are restored in stored order and btnAudit is already in the list when btnLog looks for it. The chain also holds when btnClients has been removed: btnAudit goes to the end and btnLog follows it.

The suffix match adds another detail. When btngrpReports resolves to btngrpXReports, the save writes the name of the linked item, which is btngrpXReports. A skipped name that follows it must therefore remember btngrpXReports as its predecessor, so previousName takes barItems[0].Name there. The successful fallback must also set found to true, which it does not do today. Without that, the new check after it would record a name as skipped although its item is on the toolbar.

An item may become available during the session, and the operator may then add it by hand. The toolbar already supplies the name in that case, so restoring checks names.Contains first and leaves the position the operator chose. The same check keeps a name that is stored twice from being written back twice. An empty stored name is not remembered, since it cannot identify an item and would otherwise stay in the row forever.

The remembered names belong to one loaded configuration. ReadUserParameters replaces config before it applies anything, so I reset the list right there. If applying the settings fails early, names from the previous configuration then cannot leak into the new one. SetupQuickAccessForm starts a fresh list as well, because setup may run again on the same config. MainForm assigns a new ConfigurationParameters to Admin.ConfigParameters, and such an instance starts with an empty list, so that use needs no change.

Clone is shallow, so a clone refers to the same list as the original. Clearing that list in place would let a reload on the clone erase what the original still has to write back. Both resets therefore assign a new list, which leaves the other instance alone. The comment in Clone names the objects that are shared, so it has to mention this one too.

The stored format does not change. The names go back into config.quickAccessForms as plain strings, and the bookkeeping lives in a private field outside Config, so it is not part of the object that gets serialized. One visible consequence is that after a save the list can contain names that are not on the toolbar. That is already true between a load and the first save, so code that reads the list should probably cope. The other consequence is that an operator cannot delete a shortcut whose item is missing, which I accept because the toolbar never shows it.

Tests should pin down the round trip. Loading btnClients, btnAudit, btnOrders without btnAudit and saving must give the same three names in the same order. With btnClients removed by the operator, the result must be btnOrders, btnAudit. Further cases are a skipped first name, two adjacent skipped names, the ambiguous group name, and a skipped name that the operator adds by hand. A list whose names all resolve must still be saved exactly in toolbar order, since there is nothing to restore.

@@ -3,9 +3,10 @@
  * user_admin_parameters row per operator, and a .par file next to the executable holds the export
  * path and the main window rectangle. ReadUserParameters loads the operator's row and applies its
  * skin, quick access toolbar and ribbon state to the ribbon. WriteUserParameters reads those back
- * from the ribbon and updates or inserts the row. The parameters field caches that row between
- * calls so later writes update it. Errors inside the read and write methods are logged, not
- * rethrown.
+ * from the ribbon and updates or inserts the row. Stored toolbar names that could not be placed on
+ * the ribbon's toolbar are kept and written back with the others. The parameters field caches that
+ * row between calls so later writes update it. Errors inside the read and write methods are
+ * logged, not rethrown.
  */
 using QUAVORIX.SharedData.DbData;
 using System.Drawing;
@@ -41,6 +42,29 @@
         /// </summary>
         public DbDataRecord parameters;
 
+        /// <summary>
+        /// Stored toolbar names that SetupQuickAccessForm could not place on the toolbar, in stored
+        /// order. SaveQuickAccessForms writes them back, because the toolbar does not show them.
+        /// The list is always replaced, never cleared, since a clone shares it.
+        /// </summary>
+        private List<SkippedQuickAccessForm> skippedQuickAccessForms = new List<SkippedQuickAccessForm>();
+
+        /// <summary>
+        /// A stored toolbar name without a usable ribbon item, together with the name before it.
+        /// PreviousName is null when no name came before the skipped one.
+        /// </summary>
+        private class SkippedQuickAccessForm
+        {
+            public readonly string Name;
+            public readonly string PreviousName;
+
+            public SkippedQuickAccessForm(string name, string previousName)
+            {
+                Name = name;
+                PreviousName = previousName;
+            }
+        }
+
         public Color ReadOnlyColor
         {
             // Colors are kept as packed ARGB ints. The default read-only gray (210, 210, 210)
@@ -89,17 +113,53 @@
 
         public void SaveQuickAccessForms(RibbonQuickToolbarItemLinkCollection itemLinkCollection)
         {
-            // Replaces the stored list with the names of each linked item, in toolbar order.
+            // Replaces the stored list with the names of each linked item, in toolbar order, and
+            // then puts back the names that never reached the toolbar.
             config.quickAccessForms.Clear();
 
             foreach (BarItemLink item in itemLinkCollection)
                 config.quickAccessForms.Add(item.Item.Name);
+
+            RestoreSkippedQuickAccessForms();
+        }
+
+        /// <summary>
+        /// Inserts each skipped name behind the name it followed in the stored list. If that name
+        /// is no longer present, the skipped name goes to the end. A skipped name that had no name
+        /// before it goes to the front.
+        /// </summary>
+        private void RestoreSkippedQuickAccessForms()
+        {
+            List<string> names = config.quickAccessForms;
+
+            foreach (SkippedQuickAccessForm skipped in skippedQuickAccessForms)
+            {
+                // The item may have become available later and been added to the toolbar by hand.
+                if (names.Contains(skipped.Name))
+                    continue;
+
+                if (skipped.PreviousName == null)
+                {
+                    names.Insert(0, skipped.Name);
+                    continue;
+                }
+
+                // The previous name can itself be a skipped one that was restored just before, so
+                // adjacent skipped names keep their order.
+                int previousIndex = names.IndexOf(skipped.PreviousName);
+
+                if (previousIndex >= 0)
+                    names.Insert(previousIndex + 1, skipped.Name);
+                else
+                    names.Add(skipped.Name);
+            }
         }
 
         /// <summary>
         /// Rebuilds the toolbar from the stored names, keeping their order. A name that matches no
         /// item and starts with "btngrp" falls back to a suffix match among group items. It is
-        /// added only when exactly one item matches; zero or several matches skip it.
+        /// added only when exactly one item matches; zero or several matches skip it. Skipped names
+        /// are remembered in skippedQuickAccessForms so that the next save does not lose them.
         /// </summary>
         private void SetupQuickAccessForm(RibbonControl rcMain)
         {
@@ -107,6 +167,11 @@
                 return;
 
             rcMain.Toolbar.ItemLinks.Clear();
+            skippedQuickAccessForms = new List<SkippedQuickAccessForm>();
+
+            // The name that the next save will store before the current one.
+            string previousName = null;
+
             foreach (var quickAccessFormName in this.QuickAccessForms)
             {
                 bool found = false;
@@ -124,6 +189,7 @@
                     {
                         rcMain.Toolbar.ItemLinks.Add(item);
                         found = true;
+                        previousName = item.Name;
                         break;
                     }
                 }
@@ -134,7 +200,20 @@
                     // "btngrpReports" would match a group item named "btngrpXReports".
                     var barItems = groups.Where(x => x.Name.EndsWith(quickAccessFormName.Substring(6))).ToList();
                     if (barItems.Count == 1)
+                    {
                         rcMain.Toolbar.ItemLinks.Add(barItems[0]);
+                        found = true;
+
+                        // The next save writes the name of the matched item, not the stored name.
+                        previousName = barItems[0].Name;
+                    }
+                }
+
+                // An empty name cannot identify an item, so it is not worth keeping.
+                if (!found && quickAccessFormName.Length > 0)
+                {
+                    skippedQuickAccessForms.Add(new SkippedQuickAccessForm(quickAccessFormName, previousName));
+                    previousName = quickAccessFormName;
                 }
 
             }
@@ -321,6 +400,9 @@
                 {
                     this.config = GetUserConfiguration();
 
+                    // Names skipped for the previous configuration must not be saved into this one.
+                    skippedQuickAccessForms = new List<SkippedQuickAccessForm>();
+
                     SetupUserParameters(rcMain);
                 }
             }
@@ -366,9 +448,10 @@
         }
 
         /// <summary>
-        /// Copies the toolbar and ribbon state into config before serializing. It reuses the cached
-        /// row, or selects it again if none is cached. With no existing row, a new one with ID 0 is
-        /// inserted along with the operator's ID.
+        /// Copies the toolbar and ribbon state into config before serializing. Stored toolbar names
+        /// that could not be placed when the toolbar was set up are kept in the saved list. It
+        /// reuses the cached row, or selects it again if none is cached. With no existing row, a
+        /// new one with ID 0 is inserted along with the operator's ID.
         /// </summary>
         public void WriteUserParameters(RibbonControl rcMain)
         {
@@ -415,7 +498,8 @@
         public object Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the config and parameters objects
-            // with the original.
+            // and the list of skipped toolbar names with the original. Each instance gets its own
+            // list of skipped names the next time it sets up its toolbar.
             return MemberwiseClone();
         }
 
